An object that emerges for a puzzle can only travel smoothly one way. Once it is up, the only way back to its stored initial height is an instant jump, which looks wrong in front of the player and rules out platforms that rise for a while and then sink again. We want the object to be able to ease back down on request, even partway through rising, and optionally by itself after a configurable stay at the top. Going back must not count as finishing the puzzle. Existing setups should behave exactly as before.

The component already stores both ends of the travel, but treats them unequally. DoPuzzleBehaviour eases the object towards pos_to_move in a coroutine, while the way to pos_initial is, in the words of the comment above GoToInitialPos, a snap without animation, and ResetToInitial is described there as doing the same. Nothing about the stored data prevents a smooth way down. What prevents it is that Move has pos_to_move written into it three times: in the Lerp call, in the distance test and in the final assignment.

The second obstacle is at the end of Move. Reaching the target always calls OnFinishedBehaviour and then breaks out of the loop. If I only swapped the target, an object arriving back at the bottom would report the puzzle as finished again. So the direction has to be known to the coroutine for two reasons: to choose where to go, and to choose whether arrival means anything to the puzzle.

I give Move a to_initial argument and leave the easing itself alone. The obvious alternative is a second coroutine just for the way down, but it would duplicate the clamp, the smootherstep and the 0.01 test, and the two copies could drift apart. Worse, with two handles each direction would have to remember to stop the other. With a single move_rutine, whichever movement starts last replaces the one before it, which is the rule DoPuzzleBehaviour already follows for restarts.

The stop-and-start part therefore moves into a private StartMove that both directions use. It also takes over recording pos_from, because both directions need to begin from wherever the object is at that moment. DoPuzzleBehaviour still calls the base first, still adopts the current x and z into pos_to_move, and then starts the rise. ReturnToInitial does the matching thing with pos_initial, so an object that has been shifted sideways sinks straight down instead of sliding back to an old spot.

Passing the target vector to Move as a value is tempting, but today the coroutine reads the pos_to_move field afresh on every pass, and again after the yield. A copy taken at the start would stop following that field if it is set during a movement. I prefer not to alter that quietly, so a small TargetPos helper returns the right field each time it is asked, and the rise keeps reading pos_to_move live.

Take an object at local height -3 with pos_to_move at height 0 and the default lerpTime of 2. After one second t is 0.5, and the smootherstep of 0.5 is again 0.5, so the object stands at -1.5. If something wants it back down at that moment, the present code offers only the jump to -3. With the new method, and -3 stored as the initial height, pos_from becomes -1.5, the target becomes -3, and one second later the object is at -2.25 on its way down. The interrupted rise never reaches OnFinishedBehaviour, which is right, since the object never arrived.

That example also shows a choice I make deliberately: the return takes the full lerpTime even when it starts halfway. The rise behaves this way when it is restarted midway, so both directions stay consistent. Scaling the time by the remaining distance, or giving the way down its own duration, would be a separate tuning question, and one shared setting is enough to make the movement usable.

For the self-timed case I add returnsAfterStay, off by default, and stayTime, three seconds by default. After the rise calls OnFinishedBehaviour, the coroutine waits and then asks for the return. With the values above that is a rise of about two seconds, three seconds at height 0 and about two seconds down, ending at -3. Each leg finishes slightly before its two seconds are up, because the distance test accepts anything closer than 0.01. With the option off, the coroutine breaks right after OnFinishedBehaviour, as it does today.

Keeping the wait inside the same coroutine matters. While the object rests at the top, move_rutine still refers to the waiting coroutine, so triggering the puzzle again or calling ReturnToInitial by hand stops it, and the pending return goes with it. An Invoke or a separate timer would need its own cancelling, and forgetting that would let a stale timer pull the object down during a newer movement. The same holds if OnFinishedBehaviour itself leads to another movement: this coroutine is stopped and goes no further than its next yield.

When the wait is over, the coroutine calls ReturnToInitial from within itself. StartMove would then stop the very routine that is running. I clear move_rutine just before the call, since that routine breaks immediately afterwards and there is nothing left to stop. WaitForSeconds follows scaled time, as Time.deltaTime does, so pausing through the time scale holds the stay and the movement alike. A stayTime of zero simply sends the object down almost at once.

Calling the return on an object that already sits at its initial height is harmless: the coroutine lerps between equal points, waits one frame, passes the distance test and ends without notifying anyone. The return does depend on pos_initial having been stored; if it was never set, its height is zero, and the object eases there just as the jump would put it there. That is the same requirement the jump methods have, so I add no special handling.

One thing remains to be checked in scenes that use this. Finishing the rise probably changes the object's colliders, and the return does not undo anything the finish did. A platform that has to be solid again after sinking would need that handled wherever its colliders are managed. Likewise, whether the puzzle may be solved a second time after a return is decided by the base class, and I leave that decision there.

A test should first pin the default: with returnsAfterStay off, the object reaches pos_to_move and is still there after more than stayTime has passed. Game tests already set up this component with only object_affected and pos_to_move, the latter at zero, so that arrangement must keep ending at height zero. Further cases should call ReturnToInitial in the middle of a rise and check that the object ends exactly at the stored height with no finish call, and should trigger the puzzle again during the stay and check that the earlier pending return does not interrupt the new rise.

@@ -1,10 +1,14 @@
 /*
  * DoPuzzleBehaviour eases object_affected from its current local position to the stored height at
  * its current x and z, using smootherstep over lerpTime seconds in a coroutine that replaces any
- * running one. The coroutine ends when the object is within 0.01 of the target, snaps it there and
+ * running one. The rise ends when the object is within 0.01 of the target, snaps it there and
  * calls OnFinishedBehaviour. That method calls DeactivateColliders(true) on SDeactivateColliders
  * when present, then the base handling. There are no emerging flags or sounds, and the editor
  * helpers capture or jump to the two stored positions.
+ *
+ * ReturnToInitial eases the object back to the stored initial height in the same way, but does not
+ * call OnFinishedBehaviour on arrival. With returnsAfterStay set, a finished rise waits stayTime
+ * seconds and then returns by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,14 @@
     [SerializeField]
     private float lerpTime = 2f;
 
+    // When off, the object stays at the final height until something else moves it.
+    [SerializeField]
+    private bool returnsAfterStay = false;
+
+    // Seconds spent at the final height before returning; only used with returnsAfterStay.
+    [SerializeField]
+    private float stayTime = 3f;
+
     public override void Start()
     {
         // Reads object_affected without a check, so it must be assigned before Start runs.
@@ -36,26 +48,35 @@
     {
         base.DoPuzzleBehaviour();
 
-        pos_from = object_affected.transform.localPosition;
-
         pos_to_move.x = object_affected.transform.localPosition.x;
         pos_to_move.z = object_affected.transform.localPosition.z;
 
-        // Restarting replaces any movement in progress, and the new one continues from wherever
-        // the object currently is.
+        StartMove(false);
+    }
+
+    private void StartMove(bool to_initial)
+    {
+        pos_from = object_affected.transform.localPosition;
+
+        // Restarting replaces any movement in progress, in either direction, and the new one
+        // continues from wherever the object currently is. A pending return is dropped as well.
         if (move_rutine != null)
         {
             StopCoroutine(move_rutine);
             move_rutine = null;
         }
 
-        move_rutine = Move();
+        move_rutine = Move(to_initial);
         StartCoroutine(move_rutine);
-
     }
 
+    // Reads the stored position on every call, so a running movement follows changes to it.
+    private Vector3 TargetPos(bool to_initial)
+    {
+        return to_initial ? pos_initial : pos_to_move;
+    }
 
-    private IEnumerator Move()
+    private IEnumerator Move(bool to_initial)
     {
         currentLerpTime = 0;
         while (true)
@@ -68,16 +89,32 @@
             float t = currentLerpTime / lerpTime; //the lerp value
             t = t * t * t * (t * (6f * t - 15f) + 10f);
             //apply the lerp to your cube's position:
-            cached_trans.localPosition = Vector3.Lerp(pos_from, pos_to_move, t);
+            cached_trans.localPosition = Vector3.Lerp(pos_from, TargetPos(to_initial), t);
 
             yield return null;
 
             // The distance test runs after the yield, so the frame that reaches t = 1 is drawn
             // before the snap and the finish call.
-            if (Vector3.Distance(cached_trans.localPosition, pos_to_move) < 0.01f)
+            if (Vector3.Distance(cached_trans.localPosition, TargetPos(to_initial)) < 0.01f)
             {
-                cached_trans.localPosition = pos_to_move; // Ensures it's set to the target position
+                cached_trans.localPosition = TargetPos(to_initial); // Ensures it's set to the target position
+
+                if (to_initial)
+                {
+                    break; // Only the rise finishes the puzzle
+                }
+
                 OnFinishedBehaviour(); //if you want to invoke an event the moment the lerp is finished
+
+                if (returnsAfterStay)
+                {
+                    // Any movement started during the stay stops this coroutine, so the return
+                    // below only runs if the object was left alone.
+                    yield return new WaitForSeconds(stayTime);
+
+                    move_rutine = null; // This coroutine ends here, there is nothing left to stop
+                    ReturnToInitial();
+                }
                 break;
             }
         }
@@ -102,7 +139,7 @@
 
     /// <summary>
     /// Snaps without animation to the stored height, keeping the current x and z; ResetToInitial
-    /// below does the same.
+    /// below does the same, and ReturnToInitial eases there instead.
     /// </summary>
     public void GoToInitialPos() {
         pos_initial.x = object_affected.transform.localPosition.x;
@@ -131,4 +168,16 @@
         DoPuzzleBehaviour();
     }
 
+    /// <summary>
+    /// Eases the object back to the stored initial height over lerpTime seconds, keeping the
+    /// current x and z. It can be called during a rise, which is then abandoned without finishing.
+    /// Arriving does not call OnFinishedBehaviour.
+    /// </summary>
+    public void ReturnToInitial() {
+        pos_initial.x = object_affected.transform.localPosition.x;
+        pos_initial.z = object_affected.transform.localPosition.z;
+
+        StartMove(true);
+    }
+
 }
